Reloading or unloading external references takes either one exact file name or "*" for everything. There is nothing in between: a name such as "Plan-*.dwg" is compared literally, selects nothing and gives no hint of that. A drawing that refers to a numbered set of sheets has to be handled one file at a time, or all references have to be touched.

Let reload and unload accept "*" anywhere in the name, standing for any run of characters, at every nesting level. Plain names and "*" alone must select exactly what they select today, with path and case still ignored.

ReloadDocument and UnloadDocument both reduce the given name to its bare file name and then test it in three places each: against the xref blocks of the parent, against the xref blocks of each direct reference, and against the file name of the reference itself. Every one of those tests has the same form: the name is exactly "*", or string.Compare with case ignored returns zero. So the asterisk is known only as a complete name. Inside a longer name it is an ordinary character.

Take "Plan-*.dwg" and a block whose path ends in "plan-01.dwg". Under the present lines the first half of the test is false, because the name is not just "*", and the comparison is non-zero, because "*" and "01" differ. The block keeps its IsXrefUnloaded value. The same happens for the document, and as both methods return void, nothing tells the caller that the request selected nothing.

What I want is one rule that answers whether a bare file name is selected by the given name, used in all six tests. Using it everywhere matters more than it may seem. If only the document test understood patterns, unloading would treat a document as selected while the blocks that point at it were still marked loaded. If only the block tests did, blocks would be marked while the document was left alone. A single MatchesName helper keeps the two sides in step, and it also keeps the recursive calls in step, since they pass the original FileName down and each level reduces it in the same way.

The helper answers in three steps. "*" alone returns true at once, as now. A name without an asterisk goes through the same string.Compare call with the same arguments as now, so ordinary names cannot change their result, including whatever culture-dependent casing that overload applies. Only a longer name that contains an asterisk reaches the new part. Doing it in this order means the compatibility promise can be read straight from the code and does not depend on a pattern engine agreeing with string.Compare.

For the new part I build a regular expression from the name. Regex.Escape makes every character literal, and then each escaped asterisk becomes ".*". The escaping is essential, because file names are full of characters with a meaning there. "Plan (*).dwg" should select "plan (2).dwg" and not "plan 2.dwg"; unescaped, the brackets would form a group and both would match, while the dot would accept any character. Anchors at both ends make the whole name count, so "Plan-*.dwg" gives "^Plan-.*\.dwg$", which accepts "plan-01.dwg" and rejects "old-plan-01.dwg" as well as "plan-01.dwg.bak". IgnoreCase keeps the case rule the same for patterns as for names.

I considered splitting the name at the asterisks and searching for the pieces in order. It avoids the import, but the first and last pieces need separate treatment, and they must not overlap in a short file name. That is more code to get right for a test that runs over a modest number of blocks. The library call is the smaller risk.

I leave out "?" as a single-character wildcard on purpose. A question mark can end up in a stored path where a character could not be represented, and a caller passing that stored name back means that one file. Today it selects just that one; as a wildcard it could also pick up its neighbours. An asterisk is not allowed in a Windows file name, so giving it meaning carries very little of that danger, and a stored name that did contain one would still be selected by itself.

There are a few edge cases. An asterisk may stand for nothing, so "Plan*.dwg" also selects "plan.dwg". The extension belongs to the name, so "Plan-*" takes in every extension while "Plan-*.dwg" does not take in a dxf file. Wildcards in the folder part probably have no effect, because GetFileName should drop that part before the test; that helper still has to be checked with such input. string.Compare tolerates null and Regex does not, so a null pattern stays on the comparison path and a null file name simply fails to match a wildcard.

The rest of both methods stays as it is. Marking the blocks, recursing, and the branch entered for a selected document are the same; only the condition in front changes. The program reaches this collection through the ExternalReferences property of vdDocument, and the signatures of both methods are unchanged, so nothing there needs to follow. The comments that describe "*" as the only special name do need to, otherwise they would understate what is accepted.

Tests should pin down that "Plan-*.dwg" unloads "plan-01.dwg" and "PLAN-02.dwg" but leaves "site.dwg" alone, both in the parent and one level below, and that reloading with the same pattern marks the same blocks loaded again. Beside that, an exact name must still select only its own file, "*" must still select all, and a name with brackets and a dot must be taken literally around the asterisk.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using MiviTro.Serialize;
 using MiviTro.Generics;
@@ -596,17 +597,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a bare file name is selected by the name given to ReloadDocument or
+        /// UnloadDocument, case ignored. Each "*" in the pattern stands for any run of characters,
+        /// even an empty one: "*" alone selects everything and "Plan-*.dwg" selects "plan-01.dwg".
+        /// A pattern without "*" selects only the equal name.
+        /// </summary>
+        private static bool MatchesName(string fileName, string pattern)
+        {
+            if (pattern == "*")
+            {
+                return true;
+            }
+            // Plain names are compared directly, like everywhere else in this class.
+            if (pattern == null || pattern.IndexOf('*') < 0)
+            {
+                return string.Compare(fileName, pattern, true) == 0;
+            }
+            if (fileName == null)
+            {
+                return false;
+            }
+            // Everything except the asterisks is escaped, so dots and brackets in a file name
+            // are taken literally.
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
         internal void ReloadDocument(string FileName)
         {
-            // A name of "*" matches every reference. Matching again uses bare file names without
-            // case.
+            // The name may contain "*" as a wildcard; "*" alone matches every reference. Matching
+            // again uses bare file names without case.
             string name = vdGlobals.GetFileName(FileName);
             foreach (vdBlock blk in Document.Blocks)
             {
                 if (blk.IsXref)
                 {
                     string blkName = vdGlobals.GetFileName(blk.ExternalReferencePath);
-                    if (name == "*" || string.Compare(blkName, name, true) == 0)
+                    if (MatchesName(blkName, name))
                     {
                         blk.IsXrefUnloaded = false;
                     }
@@ -624,14 +652,14 @@
                         if (blk.IsXref)
                         {
                             string blkName = vdGlobals.GetFileName(blk.ExternalReferencePath);
-                            if (name == "*" || string.Compare(blkName, name, true) == 0)
+                            if (MatchesName(blkName, name))
                             {
                                 blk.IsXrefUnloaded = false;
                             }
                         }
                     }
                     doc.ExternalReferences.ReloadDocument(FileName);
-                    if (name == "*" || string.Compare(docName, name, true) == 0)
+                    if (MatchesName(docName, name))
                     {
                         // Setting NeedXrefReload before Add makes Add find this existing document
                         // and reopen it rather than create a new one.
@@ -644,15 +672,16 @@
 
         internal void UnloadDocument(string FileName)
         {
-            // Mirrors ReloadDocument: "*" matches everything, matching blocks in the parent and in
-            // each reference are marked unloaded, and the walk recurses.
+            // Mirrors ReloadDocument: "*" is a wildcard and alone matches everything, matching
+            // blocks in the parent and in each reference are marked unloaded, and the walk
+            // recurses.
             string name = vdGlobals.GetFileName(FileName);
             foreach (vdBlock blk in Document.Blocks)
             {
                 if (blk.IsXref)
                 {
                     string blkName = vdGlobals.GetFileName(blk.ExternalReferencePath);
-                    if (name == "*" || string.Compare(blkName, name, true) == 0)
+                    if (MatchesName(blkName, name))
                     {
                         blk.IsXrefUnloaded = true;
                     }
@@ -668,14 +697,14 @@
                         if (blk.IsXref)
                         {
                             string blkName = vdGlobals.GetFileName(blk.ExternalReferencePath);
-                            if (name == "*" || string.Compare(blkName, name, true) == 0)
+                            if (MatchesName(blkName, name))
                             {
                                 blk.IsXrefUnloaded = true;
                             }
                         }
                     }
                     doc.ExternalReferences.UnloadDocument(FileName);
-                    if (name == "*" || string.Compare(docName, name, true) == 0)
+                    if (MatchesName(docName, name))
                     {
                         string filename = doc.FileName;
                         // New empties the document while keeping the file name, so the entry stays
